Browse in the image-save dialog always starts at "Image" as a JPG, whatever name and format are already selected. Someone who wants to correct a folder or a name has to enter everything again, and can easily end up with the wrong format. Browse should open on the current selection: its folder, its name without the image extension, and its format. A name without a folder should open in the folder where it would be saved. If no usable name is set, Browse should start as it does today. Results returned to callers stay the same.

The Browse handler builds a fresh SaveFileDialog on every click and gives it fixed starting values: the name "Image", the default extension ".jpg" and the three-entry filter. Nothing between those lines and ShowDialog looks at mContext. The view model already holds a file name and a format, so the information is there, but the dialog ignores it.

That hurts most on the second click. Suppose the view model holds D:\Plans\joint.png with the format Png. Under the present lines the dialog opens with the name Image, the first filter entry and .jpg as the default extension, and no folder is requested. If the user only wants to move the picture to a neighbouring folder, they must retype joint and pick PNG again. If they forget the second part, the format quietly becomes Jpg, because it is taken from the filter entry.

With the new lines the same state opens the dialog in D:\Plans, provided that folder exists, with the name joint, FilterIndex 3 and .png as the default extension. Confirming straight away should then lead back to the same path and format. The fixed values stay in place as the starting point, and a helper overrides them just before ShowDialog when there is something to override them with.

I could keep the last SaveFileDialog in a field and reopen it, but that would only remember what went through Browse. The view model is what the result is built from, so reading it also covers a name that arrived by another route, probably by typing into the window. It also needs no additional state. ImageSaverDialogViewModel constructs a new SaveImageDialogView for the image size and then reads ResultData, so the memory lasts for one window, which is the right scope here.

The format needs a mapping in the opposite direction from GetFormatImage. That method uses the bare numbers 1, 2 and 3, and repeating them in a second switch would leave two places to keep aligned with the filter string. I prefer three named constants used by both directions, plus a small array of extensions in the same order. The inverse falls back to the BMP entry for an unknown format, matching the fallback GetFormatImage documents for an unknown index.

The extension needs some care. The format comes from the filter entry and not from the typed extension, so a name and a format can disagree, for example joint.jpg with the format Png. Passing the full name would show a .jpg name under the PNG entry. I drop the extension when it is one of the three image extensions, ignoring case, and let DefaultExt follow the format. The dialog then starts at joint with .png, so the format wins. Today's starting name has no extension either, so this looks familiar.

Only those three extensions may be removed. A name like joint.v2 has something that looks like an extension but belongs to the name, and cutting it would lose what the user wrote. So joint.v2 is handed over whole. If removing the extension leaves nothing, as with a name that is just .png, the dialog keeps Image.

The folder has three cases. A bare name such as Image.bmp ends up in the Personal folder when ResultData is read, so Browse should open there too; otherwise the dialog suggests one place and an OK without browsing uses another. I move that lookup into one helper that both sides call, and the value ResultData gets from it is the same as before. A folder that exists is used as it stands. A folder that does not exist is not passed on, which leaves the dialog to choose a location as it does now.

A hand-typed name can be malformed, and Browse must not start failing because of it, since today it never reads the name at all. Path.GetDirectoryName can throw on some odd input, so I do not call it here. I first reject characters that are invalid in paths, take the file name, and cut the folder off as the text in front of it. Directory.Exists simply answers false for a bad folder. A name such as a?b.png is rejected by the file name check, and the dialog keeps Image and .jpg.

A folder that passes the existence check may still be relative or written with forward slashes, and the system dialog can be strict about the form of its initial directory. Running it through Path.GetFullPath gives an absolute, normalised path. For D:/Plans/joint.png the dialog gets D:\Plans\ and not the slashed text. A value that ends in a separator has an empty name part, so the folder is used while the name remains Image.

When the name is empty, I return before touching the format as well. The view model's default format is Bmp according to the comment on GetFormatImage, so applying it with no name set would move a first Browse from JPG to BMP without anyone having chosen that. If the view model starts with a real name, the first Browse will follow that name and its format, which is what opening on the current selection means. The helper only reads mContext, so cancelling Browse leaves the selection alone. The file's opening comment should mention the new starting point.

A test should pin down the starting values more than the system window itself. The useful cases are an empty name giving Image, .jpg and the first entry; D:\Plans\joint.png with Png giving joint and entry 3; a bare name giving the Personal folder; joint.jpg with Png giving joint and .png; joint.v2 kept whole; and a?b.png leaving the defaults alone. It is also worth checking that each of the three formats survives the trip to a filter index and back. Since the dialog is modal, a manual pass through Browse, confirm and Browse again is probably still needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the image-save dialog. The constructor builds a SaveImageDialogViewModel from the current
- * image size, and Browse picks a path and format through the standard save-file dialog. OK and
+ * image size, and Browse picks a path and format through the standard save-file dialog, which
+ * opens on the current name, folder and format once a usable name is set. OK and
  * Cancel set DialogResult. The Closing handler refuses an OK close while no file name is set and
  * shows a message instead. After a true result the caller reads ResultData, which places a bare
  * file name in a default folder and packs size, format and scale factors into an ImageSaverData.
@@ -20,6 +21,13 @@
     {
         #region Internal Store
         private readonly SaveImageDialogViewModel mContext;
+
+        // One-based positions of the entries in the save-file dialog's filter, and their
+        // extensions in the same order.
+        private const int cJpgFilterIndex = 1;
+        private const int cBmpFilterIndex = 2;
+        private const int cPngFilterIndex = 3;
+        private static readonly string[] mFilterExtensions = { ".jpg", ".bmp", ".png" };
         #endregion
 
         public SaveImageDialogView(double HorizontalValue, double VerticalValue)
@@ -49,6 +57,8 @@
             saveFileDlg.FileName = "Image";
             saveFileDlg.DefaultExt = ".jpg";
             saveFileDlg.Filter = "JPG Image (.jpg)|*.jpg|BMP Image (.bmp)|*.bmp|PNG Image (.png)|*.png";
+            // The values above are only the starting point while no usable name is set.
+            ApplyCurrentSelection(saveFileDlg);
             var Result = saveFileDlg.ShowDialog();
             // The format comes from the chosen filter entry, not the typed extension. It is
             // computed before the result check but only applied when the user confirmed.
@@ -70,13 +80,13 @@
             FormatImage lResult;
             switch (FilterIndex)
             {
-                case 1:
+                case cJpgFilterIndex:
                     lResult = FormatImage.Jpg;
                     break;
-                case 2:
+                case cBmpFilterIndex:
                     lResult = FormatImage.Bmp;
                     break;
-                case 3:
+                case cPngFilterIndex:
                     lResult = FormatImage.Png;
                     break;
                 default:
@@ -86,6 +96,65 @@
             return lResult;
         }
   
+        /// <summary>
+        /// Maps a format to its one-based filter index, the reverse of GetFormatImage. Any other
+        /// format falls back to the Bmp entry.
+        /// </summary>
+        private static int GetFilterIndex(FormatImage Format)
+        {
+            switch (Format)
+            {
+                case FormatImage.Jpg:
+                    return cJpgFilterIndex;
+                case FormatImage.Png:
+                    return cPngFilterIndex;
+                default:
+                    return cBmpFilterIndex;
+            }
+        }
+
+        /// <summary>
+        /// The folder that receives a file name given without a directory.
+        /// </summary>
+        private static string GetDefaultDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Starts the save-file dialog on the name, folder and format held by the view model.
+        /// Without a usable name the dialog is left as it is.
+        /// </summary>
+        private void ApplyCurrentSelection(SaveFileDialog Dialog)
+        {
+            string lCurrent = mContext.FileName;
+            if (String.IsNullOrWhiteSpace(lCurrent) || lCurrent.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            string lName = Path.GetFileName(lCurrent);
+            if (lName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            // The folder is cut off as text, because Path.GetDirectoryName can throw on a
+            // malformed name. A folder that does not exist is not passed on.
+            string lDirectory = lCurrent.Substring(0, lCurrent.Length - lName.Length);
+            if (lDirectory.Length == 0)
+                Dialog.InitialDirectory = GetDefaultDirectory();
+            else if (Directory.Exists(lDirectory))
+                Dialog.InitialDirectory = Path.GetFullPath(lDirectory);
+
+            // An image extension is dropped, so that the extension follows the format.
+            string lExtension = Path.GetExtension(lName);
+            if (Array.Exists(mFilterExtensions, x => x.Equals(lExtension, StringComparison.OrdinalIgnoreCase)))
+                lName = Path.GetFileNameWithoutExtension(lName);
+            if (!String.IsNullOrWhiteSpace(lName))
+                Dialog.FileName = lName;
+
+            int lFilterIndex = GetFilterIndex(mContext.FormatImage);
+            Dialog.FilterIndex = lFilterIndex;
+            Dialog.DefaultExt = mFilterExtensions[lFilterIndex - 1];
+        }
+
         public ImageSaverData ResultData
         {
             get
@@ -97,7 +166,7 @@
                 string lDirectory = Path.GetDirectoryName(mContext.FileName);
                 if (String.IsNullOrEmpty(lDirectory))
                 {
-                    lDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    lDirectory = GetDefaultDirectory();
                     mContext.FileName = Path.Combine(lDirectory, mContext.FileName);
                 }
 
